In the markup dialog, if loading the items for a newly chosen selection mode fails, the second combo keeps the items of the previous mode. Submit stays available and sends the new mode together with an item that belongs to the old one, so a markup can land on the wrong products.

A markup must only ever be sent with an item that was loaded for the chosen mode. After a failed load the item combo should be empty. Submit should be unavailable whenever there is no matching item selected, including when a mode has no items at all. Successful loads should behave as they do today.

The dialog has two combos that depend on each other. When the mode changes, the handler asks Shared.GetProductSelectList for the items of that mode, assigns them to cmbIds and selects the first one. Model is rebuilt on every read and takes the mode from cmbModes.SelectedItem and the Id and Key from cmbIds.SelectedItem. Nothing ties the two reads together: the code simply assumes that the list in cmbIds always belongs to whatever cmbModes shows.

That assumption fails when the load throws. By the time the handler runs, cmbModes already shows the new mode. If GetProductSelectList throws, the assignment to ItemsSource never happens, the catch block shows the message, and cmbIds still holds the previous list with its previous selection. The user dismisses the alert and sees a dialog that looks complete, with Submit still enabled and still the default button, so even Enter is enough to send it.

An example with made-up values: one mode has the value 1 and its selected item has Id 7; the user then picks a mode with the value 2 and the load throws. Under the present lines, Model gives mode 2 with Id 7 and the Key of the old item. If Id 7 also exists among the items of mode 2, the repository probably accepts it and changes prices for a group nobody picked. With the new lines, cmbIds is emptied, no mode is recorded as loaded, Submit is disabled, and no model can be built from that state.

The underlying cause is that the dialog does not remember which mode the list was loaded for. So I keep that in a nullable field, _idsMode. The handler sets it to null before loading and to the new mode only once the list has been assigned and the first item selected. Model then uses _idsMode.Value instead of reading cmbModes again. Mode and item therefore come from the same successful load, and a failure anywhere in between leaves the field null.

Emptying cmbIds in the catch block would nearly be enough by itself, because a null SelectedItem makes Model throw. But then the protection rests on a null reference, and the user gets a technical message after pressing a button that should not have been offered. Putting cmbModes back to its previous selection is another option, but that raises the same handler again and triggers a second load, which may fail for the same reason. Leaving the chosen mode visible beside an empty item combo is more honest and simpler.

The empty list is the neighbouring case. If a mode loads fine but has no items, setting SelectedIndex to 0 selects nothing, and today Submit ends in the null dereference that the comment on Model describes, reported through the alert. The rule I want, that Submit needs an item loaded for the chosen mode, covers this too: _idsMode has a value but cmbIds.SelectedItem is null, so the button is disabled. For a mode with value 3 and no items, the present lines give an enabled button and a null reference message; the new lines give a disabled button.

Order in the constructor matters. Setting cmbModes.SelectedIndex to 0 starts the first load, and that happens before the Buttons array is built. The handler now touches the Submit button, so the button has to exist by then. I make it a readonly field with an initializer, disabled from the start, and the constructor only puts it into Buttons and attaches the click handler. Content and IsDefault keep their values, and it still comes before the Cancel button. The constructor signature is untouched, so the products page that creates the dialog with its repository is not affected.

The button state lives in one small method, UpdateSubmitState, which checks both conditions. The load handler calls it right after clearing _idsMode and again after recording the new mode. I also attach it to the selection change of cmbIds, so the button follows if the selection there is ever cleared or restored. That handler may fire in the middle of a load, when _idsMode is null, and then it just leaves the button disabled until the load completes. The alert comes after the button is already disabled, so the order there is safe.

One limit remains: choosing the same mode again does not raise a selection change, so retrying a failed load means picking another mode and coming back, or reopening the dialog. That is already so today, and a retry control would be a separate feature. The header comment and the summary on Model describe the old behaviour, so both need new wording.

A test should run on an STA thread and pin three things. After a successful load, the model carries the mode just chosen and the first item of its list. After a successful load followed by a failing one, cmbIds is empty and Submit is disabled; choosing a mode that loads enables it again. For a mode with an empty list, Submit is disabled and no alert appears. Whether Shared and App can be replaced in a test still has to be checked; otherwise these are manual checks with a repository that throws.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that applies a general markup to a group of products. The user picks a selection
  * mode, picks a matching item in cmbIds, and sets a percentage on the slider.
- * cmbModes_SelectionChanged reloads cmbIds from the repository for the chosen mode. Submit builds
- * a GeneralMarkupModel from these choices and passes it to the repository with the outlet, user
+ * cmbModes_SelectionChanged reloads cmbIds from the repository for the chosen mode. If that load
+ * fails, cmbIds is emptied, so an item of one mode is never sent together with another mode.
+ * Submit is enabled only while an item loaded for the chosen mode is selected. It builds a
+ * GeneralMarkupModel from these choices and passes it to the repository with the outlet, user
  * and POS. The dialog closes with a true result only if that call succeeds.
  */
 using FirstFloor.ModernUI.Windows.Controls;
@@ -21,6 +23,13 @@
     public partial class MarkupDialog : ModernDialog
     {
         private readonly Repository.Products _rep;
+
+        // Created here because the first load, started in the constructor, already updates its state.
+        private readonly Button _submitButton = new Button() { Content = "Submit", IsDefault = true, IsEnabled = false };
+
+        // The mode the items in cmbIds were loaded for, or null while no list is loaded.
+        private ProductSelectMode? _idsMode;
+
         public MarkupDialog(Repository.Products rep)
         {
             _rep = rep;
@@ -28,32 +37,50 @@
             // Selected Products is left out of the choices this dialog offers.
             cmbModes.ItemsSource = Shared.GetProductSelectModes().Where(x => x.Id != (int)ProductSelectMode.SelectedProducts);
             cmbModes.SelectedIndex = 0;
-            // The stock buttons are replaced by a new Submit button followed by the dialog's own
-            // Cancel button, which is why First() below returns Submit. IsDefault lets Enter
-            // trigger Submit.
-            this.Buttons = new[] { new Button() { Content = "Submit", IsDefault = true }, this.CancelButton };
-            Buttons.First().Click += Submit_Click;
+            // The stock buttons are replaced by the Submit button followed by the dialog's own
+            // Cancel button. IsDefault lets Enter trigger Submit while it is enabled.
+            this.Buttons = new[] { _submitButton, this.CancelButton };
+            _submitButton.Click += Submit_Click;
+            cmbIds.SelectionChanged += cmbIds_SelectionChanged;
         }
 
         /// <summary>
-        /// Rebuilt from the controls on every read, so it reflects the current selections. If
-        /// either combo has no selection, the cast yields null and reading Id throws, which
-        /// Submit_Click reports through its alert.
+        /// Rebuilt on every read, so it reflects the current selections. The mode is the one
+        /// cmbIds was loaded for, so mode and item always belong together. Reading it throws if
+        /// no list is loaded or no item is selected; Submit is disabled in both cases.
         /// </summary>
         private Entities.GeneralMarkupModel Model =>
-            new Entities.GeneralMarkupModel((ValbeVan.Common.Enums.ProductSelectMode)((Entities.ListItem)cmbModes.SelectedItem).Id, ((Entities.ListItem)cmbIds.SelectedItem).Id,
+            new Entities.GeneralMarkupModel(_idsMode.Value, ((Entities.ListItem)cmbIds.SelectedItem).Id,
                 ((Entities.ListItem)cmbIds.SelectedItem).Key, slider.Value, App.Config.ProfilePriceRounding);
+
+        /// <summary>
+        /// Enables Submit only while an item loaded for the chosen mode is selected.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            _submitButton.IsEnabled = _idsMode.HasValue && cmbIds.SelectedItem != null;
+        }
 
         #region Events
         private void cmbModes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                cmbIds.ItemsSource = Shared.GetProductSelectList((ValbeVan.Common.Enums.ProductSelectMode)((Entities.ListItem)cmbModes.SelectedItem).Id, _rep, false);
+                // Until the new list is in place, the items in cmbIds belong to the previous mode.
+                _idsMode = null;
+                UpdateSubmitState();
+
+                var mode = (ProductSelectMode)((Entities.ListItem)cmbModes.SelectedItem).Id;
+                cmbIds.ItemsSource = Shared.GetProductSelectList(mode, _rep, false);
                 cmbIds.SelectedIndex = 0;
+
+                _idsMode = mode;
+                UpdateSubmitState();
             }
             catch (Exception ex)
             {
+                // Do not leave the previous mode's items next to the newly chosen mode.
+                cmbIds.ItemsSource = null;
                 App.Alert(ex.Message);
             }
         }
@@ -68,6 +95,11 @@
             {
                 App.Alert(ex.Message);
             }
+        }
+
+        private void cmbIds_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSubmitState();
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
